The ticket fields table can show sections that hold nothing. A section that no column falls under ends up as a field-like row with a label and a blank value. A section whose fields are all on the exclusion list still gets its heading, with no rows beneath it. Both look like missing data to whoever reads the table. Callers should be able to ask for such sections to be left out, both when the form tree is built and when the table is rendered. Callers that do not ask must get exactly today's tree and table.

There are two different ways for a section to end up with nothing in it, and they arise in two different methods. BuildSectionFormItemsTree adds one node per section whether or not columnsInSection holds anything. AppendFieldsRecursive then writes a heading for every node that has children, before it knows whether any of those children will produce a row.

The first case is the odder one on screen. A section without columns gets a node with the section's name as Text, string.Empty as Value and an empty NestedList. AppendFieldsRecursive only treats a node as a section when NestedList.Count is above zero, so this node drops into the field branch. The existing comment there says as much: it becomes a plain row with an empty value. A reader cannot tell it from a real field that nobody filled in.

Take sections General at Order 5 and Approval at Order 10, with a single column at Order 12. Today General finds no column above 5 and below 10, while Approval, whose upper bound is int.MaxValue, takes the column. The tree has two nodes, and the table gets a row labelled General with a blank value, then the Approval heading and its field. With the option on for the tree, General is skipped before result.Add, so only Approval and its field are left to render.

The second case can only be seen at rendering time. Take a section named Details whose single column has the value [$@Description$]. The tree node has one child, so the section branch runs and AddSectionNameWithStyle writes the Details heading. The recursion then reaches the child, IsFieldExcluded returns true for that value, and no field row follows. With the option on for the table, the children are checked first, none of them is visible, and the heading is never written.

I considered putting the whole thing in the renderer, so that one switch would do. The trouble is that a node without children looks the same whether it is an empty section or an ordinary column: both carry an empty list. The only other hint would be the blank Value, and a column could conceivably have a blank Variable too, so guessing from it risks hiding a real field. The tree builder knows for certain which nodes are sections, so that is where sections without columns should be dropped.

The opposite choice, doing it all in the tree builder, would force the exclusion list into a method that knows nothing of it now. The tree is made of dropdown items, and a value such as [$@Description$] may be a perfectly good choice in a dropdown even though the table leaves it out. So each method gets its own omitEmptySections parameter and deals with the kind of emptiness it can judge. Someone who wants a clean table passes true to both, and I will say so in the comment above BuildTicketFieldsTable, because passing it only there still leaves the blank General row from the first example.

Both parameters default to false. ProcessController builds the tree from two arguments and hands the resulting list to BuildTicketFieldsTable with nothing else, and those calls have to keep compiling and keep their output. With the flag false, neither new condition can be true, so the same nodes are added and the same rows are written in the same order. An optional parameter seems enough here; a separate overload would only help callers that are not rebuilt or that use the methods as delegates, and there are probably none of those.

For the rendering check I add HasVisibleField, which walks the items the way AppendFieldsRecursive does: it passes over null items, goes into nodes with children, and asks IsFieldExcluded about everything else. Keeping the same branch conditions is what makes the answer trustworthy, since it has to predict whether any field row would come out. It returns at the first visible field. The alternative is to render the children into a second StringBuilder and append it only if something was written, but that means an extra buffer for each section, with nested rows copied again at every level, just to learn whether any row exists.

Nesting follows from this without special handling. If a section holds only another section whose fields are all excluded, HasVisibleField is false for the outer one and both headings go. If the outer section also has one visible field, its heading stays and the inner one is judged by itself when the recursion reaches it. Each level repeats part of the walk, which is harmless for trees that BuildSectionFormItemsTree makes, as they are a single section level deep.

Two consequences are worth knowing. The bounds are strict, so a column whose Order equals its section's Order is already in no node; if it is the only one, the section counts as empty and disappears with the option on. I extend the comment on the bounds to say that. Also, an empty section rendered as a field row goes through AddToMessageWithStyle with orderInLevel by ref, so it probably advances that counter. Leaving the section out may therefore shift whatever styling depends on the counter for later rows at that level, which seems right since the row is gone.

If every section is omitted and there are no loose columns, the result is a table with an empty body, just as an empty list gives now. I leave that alone, because whether to send a table at all is the caller's decision.

Tests should pin the default first: the General and Approval form gives two nodes without the option and one with it, and the Details section keeps its heading unless the table is asked to drop it. After that, I want a section mixing [$@Description$] with an ordinary field to keep its heading and that field when the option is on, a nested section with only excluded fields to vanish together with its otherwise empty parent, and a column sharing its section's Order to leave that section counted as empty.

@@ -27,7 +27,12 @@
         };
     }
 
-    public static List<NestedDropdownListItem> BuildSectionFormItemsTree(IEnumerable<ColumnModel> serviceFormItems, IEnumerable<NewTicketFormSectionModel> serviceFormSections)
+    // omitEmptySections leaves out every section that no column falls under. By default such a
+    // section stays in the tree as a node with an empty NestedList.
+    public static List<NestedDropdownListItem> BuildSectionFormItemsTree(
+        IEnumerable<ColumnModel> serviceFormItems,
+        IEnumerable<NewTicketFormSectionModel> serviceFormSections,
+        bool omitEmptySections = false)
     {
         var allFormItems = serviceFormItems.ToList();
         // Sections are sorted because each column is placed by comparing its Order with
@@ -61,11 +66,16 @@
                     : int.MaxValue;
 
                 // Bounds are strict, so a column whose Order equals a section's Order lands in no
-                // node.
+                // node. A section with no other column therefore counts as empty.
                 var columnsInSection = allFormItems
                     .Where(item => item.Order > sectionOrder && item.Order < nextSectionOrder)
                     .Select(CreateDropdownItem)
                     .ToList();
+
+                // Decided here because once in the tree, an empty section looks like a column:
+                // both have an empty NestedList.
+                if (omitEmptySections && columnsInSection.Count == 0)
+                    continue;
 
                 result.Add(new NestedDropdownListItem
                 {
@@ -79,20 +89,29 @@
         return result;
     }
 
-    public static string BuildTicketFieldsTable(IEnumerable<NestedDropdownListItem> items)
+    // omitEmptySections leaves out the heading of every section whose fields are all excluded
+    // from the table. Sections that have no columns at all cannot be recognised here; to leave
+    // those out too, pass the same option to BuildSectionFormItemsTree.
+    public static string BuildTicketFieldsTable(
+        IEnumerable<NestedDropdownListItem> items,
+        bool omitEmptySections = false)
     {
         StringBuilder sb = new StringBuilder();
 
         sb.Append($"<table cellspacing=\"0\" style=\"table-layout: auto; border: none; border-spacing: 0; {DbProperty.ServiceDesk_HtmlStyle}\"><tbody>");
 
-        AppendFieldsRecursive(sb, items, 0);
+        AppendFieldsRecursive(sb, items, 0, omitEmptySections);
 
         sb.Append("</tbody></table>");
 
         return sb.ToString();
     }
 
-    private static void AppendFieldsRecursive(StringBuilder sb, IEnumerable<NestedDropdownListItem> items, int level)
+    private static void AppendFieldsRecursive(
+        StringBuilder sb,
+        IEnumerable<NestedDropdownListItem> items,
+        int level,
+        bool omitEmptySections)
     {
         // Passed by ref so ActTableHelper can advance it per field row; each nesting level starts
         // its own counter at zero.
@@ -103,15 +122,20 @@
             if (item == null)
                 continue;
 
-            // A section with no columns has an empty NestedList, so it falls to the next branch as
-            // a plain row with an empty value.
+            // A section with no columns has an empty NestedList, so unless the tree was built
+            // without such sections, it falls to the next branch as a plain row with an empty
+            // value.
             if (item.NestedList != null && item.NestedList.Count > 0)
             {
+                // Checked before the separator row is written, as nothing would follow it.
+                if (omitEmptySections && !HasVisibleField(item.NestedList))
+                    continue;
+
                 // Section node → render as a separator row
                 ActTableHelper.AddSectionNameWithStyle(sb, item.Text, level);
 
                 // Render children with increased level
-                AppendFieldsRecursive(sb, item.NestedList, level + 1);
+                AppendFieldsRecursive(sb, item.NestedList, level + 1, omitEmptySections);
             }
             else if (!IsFieldExcluded(item.Value))
             {
@@ -128,4 +152,28 @@
             || value == "[$@Description$]"
             || value == "[$RequestedForPersonId$]";
     }
+
+    // Tells whether AppendFieldsRecursive would write at least one field row for these items, at
+    // any depth. The branches must stay in step with that method; section headings alone do not
+    // count as visible.
+    private static bool HasVisibleField(IEnumerable<NestedDropdownListItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item == null)
+                continue;
+
+            if (item.NestedList != null && item.NestedList.Count > 0)
+            {
+                if (HasVisibleField(item.NestedList))
+                    return true;
+            }
+            else if (!IsFieldExcluded(item.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
